A media processing job can hold several fill-field steps, each with its own "append to file name" setting, but only the first one ever reaches the file name suffix. A second step marked to append is silently ignored, and if the first step is not marked, no suffix appears at all. Every fill-field step marked to append should contribute its value, in the order the steps have in the content tree, separated by an underscore. A value that would make the suffix an invalid item name should be left out without losing the others. Jobs with a single fill-field step must keep today's suffix.

GetMediaNameExtention picks one step with process.Items.Find on the FillField type and then asks whether that step carries "field name", "field value" and "append to file name" set to "1". Find stops at the first match by type, and the append flag is only examined afterwards. So the flag looks like a per-step setting, yet it has an effect on one step only, and an unflagged first step hides every flagged one behind it.

Take two fill-field steps, both flagged, with the plain values "Matte" and "A4". Today the method returns "Matte" and "A4" is lost. With the new behaviour it returns "Matte_A4", provided the configured name pattern accepts underscores. If the first step holds "Gloss" without the flag and the second holds "A4" with it, today's result is an empty string, because Find lands on the unflagged step; the new result is "A4".

The existing condition already describes what one step must satisfy, including the FillField type, so I keep it as it stands and let it serve a per-step helper, GetStepNameExtention. The public entry point becomes a loop over process.Items that joins what the helper returns. Changing the Find predicate to include the flag would be smaller, but it would only cure the unflagged-first case and would still drop the second value when two steps are flagged.

Once more than one step counts, their order becomes part of the result. CreateMediaJob orders the steps with List.Sort on Priority, and all fill-field steps share priority 11. List.Sort gives no guarantee for equal keys, so "Matte_A4" could in principle come out as "A4_Matte" for the same content. Enumerable.OrderBy is stable, so sorting with it keeps equal priorities in the order the steps were collected, which follows the children of the job item. The order between different priorities is unaffected. This needs the System.Linq import, and the comment that warns about swapping has to say the opposite now.

The name check needs more care. Today the single suffix is tested against Settings.ItemNameValidation and an empty string is returned on failure. Testing the joined string once at the end would let one bad value wipe out good ones: with "Matte" followed by "a/b", and a pattern that rejects the slash, a job that gives "Matte" today would suddenly give nothing. Testing each value on its own is not enough either, since two acceptable values may not form an acceptable name when put together.

So I test the candidate that each step would produce and accept it only if it matches. In the "a/b" example the candidate "Matte_a/b" fails, the step is skipped and "Matte" survives. Whatever comes back has passed the check as a whole, or is empty. One consequence is that a later value is judged in its joined form, so something that could not start a name may still be accepted after another value; that seems right, because the joined form is what gets used.

For a job with one fill-field step, the candidate is exactly that step's value, with no separator, and it meets the same pattern with the same RegexOptions.ECMAScript, so the result is what it is now. Steps that yield an empty value are skipped before the separator is added, which avoids a stray trailing or doubled underscore. The signature stays, so the call in ItemOperations.cs, which passes a job and takes back a string, still compiles; it probably uses the result to build the stored media name, so only jobs with several fill-field steps would see different names.

Tests should pin the single-step result, two flagged steps joined in tree order, an unflagged first step followed by a flagged one, an empty value between two good ones, and an invalid value that drops out alone. A check that CreateMediaJob keeps several fill-field steps in child order is also worth having, ideally with a long list of steps, since a short one may happen to come out in order even under an unstable sort.

@@ -6,13 +6,14 @@
  * dictionary of its field values from InitCheck, and ready or rejected messages that InitMessage
  * finds two levels below it. ProcessJobHelper.InitProcess must run before GetStorePaths, because
  * GetStorePaths reads the PathSettingID that InitProcess sets. GetMediaNameExtention later reads
- * the built job to derive a file name suffix from its fill-field step.
+ * the built job to derive a file name suffix from all of its fill-field steps.
  */
 #region Imports
 
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml.XPath;
@@ -219,9 +220,9 @@
 				}
 
 				// Orders steps by the priorities fixed in CreateMediaJobItem: checks 1–4,
-				// conversions 5–10, fill field 11. List.Sort is not stable, so two steps of the
-				// same template may swap places.
-				process.Items.Sort((i1, i2) => i1.Priority.CompareTo(i2.Priority));
+				// conversions 5–10, fill field 11. OrderBy is stable, so steps of the same template
+				// keep their content tree order, which GetMediaNameExtention relies on.
+				process.Items = process.Items.OrderBy(step => step.Priority).ToList();
 			}
 			catch
 			{
@@ -236,9 +237,30 @@
 		internal static String GetMediaNameExtention(MediaProcessingJob process)
 		{
 			var nameExtention = string.Empty;
-            // Only the first fill-field step counts. A suffix is taken from it only when its
-            // Checks hold "field name", "field value", and "append to file name" set to "1".
-            MediaProcessingJobItem mediaProcessingJobItem = process.Items.Find(p => p.Type == MediaProcessingJobItemType.FillField);
+			foreach (var step in process.Items)
+			{
+				var stepExtention = GetStepNameExtention(step);
+				if (string.IsNullOrEmpty(stepExtention))
+					continue;
+
+				var candidate = nameExtention == string.Empty ? stepExtention : nameExtention + "_" + stepExtention;
+
+				// The joined suffix must match Settings.ItemNameValidation under ECMAScript rules;
+				// a step that would break it is left out and the others are kept.
+				if (Regex.IsMatch(candidate, Settings.ItemNameValidation, RegexOptions.ECMAScript))
+					nameExtention = candidate;
+			}
+			return nameExtention;
+		}
+
+		/// <summary>
+		/// Returns the unvalidated suffix of a single step, or an empty string if it has none.
+		/// </summary>
+		private static String GetStepNameExtention(MediaProcessingJobItem mediaProcessingJobItem)
+		{
+			var nameExtention = string.Empty;
+            // Only fill-field steps count. A suffix is taken from one only when its Checks hold
+            // "field name", "field value", and "append to file name" set to "1".
             if (mediaProcessingJobItem != null && (mediaProcessingJobItem.Type == MediaProcessingJobItemType.FillField && mediaProcessingJobItem.Checks.ContainsKey("field name") && mediaProcessingJobItem.Checks.ContainsKey("field value")) && (mediaProcessingJobItem.Checks.ContainsKey("append to file name") && mediaProcessingJobItem.Checks["append to file name"] == "1"))
             {
                 // A field value that parses as an ID is treated as a link and replaced by the
@@ -256,12 +278,6 @@
                 else
                     nameExtention = mediaProcessingJobItem.Checks["field value"];
             }
-			// The suffix must match Settings.ItemNameValidation under ECMAScript rules; otherwise
-			// an empty string is returned.
-			if (!Regex.IsMatch(nameExtention, Settings.ItemNameValidation, RegexOptions.ECMAScript))
-			{
-				return string.Empty;
-			}
 			return nameExtention;
 		}
 
